When transferring a job throws, the background transfer loop logs the message and drops the job. A failed job never runs again, even when the cause was brief, such as a lost connection, a timeout or a token that was refused once. A timeout that surfaces as a cancellation is worse: it is logged as if the queue had been cancelled. Failed jobs should be retried a bounded number of times, with a growing pause between tries. They should be given up, with a clear log entry, only when the tries run out or when a subclass says the failure is final.

Today the ExecuteAsync loop reads one job, awaits TransferJob, and has two catch clauses. The OperationCanceledException clause logs "queue canceled." and the general Exception clause logs "Error while trying to transfer a job: " plus the message. In both cases the job is gone. Nothing keeps a reference to it, and it is never written back to `_queue`. The ExecuteAsync doc comment says this outright: the exception is logged and the loop moves on. For a service whose only purpose is to move jobs, losing a job on the first fault is the weakest point in the base class. Every subclass inherits that behaviour.

The cancellation clause has a second, quieter problem. It catches every OperationCanceledException, not only the one ReadAsync throws when the host stops. An HTTP timeout inside a transfer usually surfaces as a TaskCanceledException, which derives from OperationCanceledException. So a timed-out transfer is logged as "queue canceled." while the service keeps running. The loop condition is still true, so the loop continues, and the job is dropped without any error entry. I want to narrow that clause with a `when (stoppingToken.IsCancellationRequested)` filter. Then only a real shutdown takes that path, and every other cancellation counts as a failed transfer like any other exception.

For the retry itself, the file already suggests a shape in LogAndGetVersionInfo: a counter, a cap of three and an in-place loop. Copying that inside ExecuteAsync would mean delaying inline, and that blocks the single reader loop. Every other queued job would wait behind a job that is sleeping. Instead I write the failed job back to the same channel after a delay, from a small fire-and-forget method, `RequeueAfterDelayAsync`. The loop stays free to process other jobs while the delay runs. The channel is unbounded, so `TryWrite` succeeds unless the writer has been completed. Nothing in this class completes it, but I still log an error if the write fails, so the job does not vanish silently.

Attempts have to be counted somewhere. JobBase is defined elsewhere, and I do not want to add state to it from here. I keep a `Dictionary<JobBase, int>` in the base class instead. I build it with `ReferenceEqualityComparer.Instance` so the count follows the job instance itself, even if JobBase or a subclass probably overrides Equals. That comparer is an `IEqualityComparer<object?>`, and contravariance lets it serve as `IEqualityComparer<JobBase>`. The dictionary is read and written only from the ExecuteAsync loop, never from the delayed requeue, so the loop's sequential awaits keep it single-threaded. A successful transfer removes the job's entry, and so does giving up, so finished jobs do not accumulate.

I leave `_authAndConnectionFailCount` alone. It is a `Dictionary<int, int>` with a different key and probably a different purpose in the subclasses, and repurposing it could break them.

The policy is exposed through three protected virtual members, so a subclass can tune it without touching the loop. `MaxTransferAttempts` defaults to 3, the same number of tries LogAndGetVersionInfo already uses. `GetTransferRetryDelay(int failedAttempts)` returns 5 seconds times 2 to the power of (failedAttempts − 1). `ShouldRetryTransfer(Exception, JobBase)` defaults to true.

I considered making HandleVelmetorError throw a dedicated exception type so that NotFound and Gone could be marked final. That would change what it throws, though, and DownloadService overrides it and calls the base version. I keep it exactly as it is. A subclass that knows a failure is permanent can override ShouldRetryTransfer.

Take a concrete job whose TransferJob throws every time. Today the first exception is logged and the job is lost after one call. With the new lines, the first failure sets the count to 1, which is below 3. The job is written back after 5 seconds, with a warning that mentions attempt 2 of 3. The second failure sets the count to 2 and the delay to 10 seconds, announced as attempt 3 of 3. The third failure sets the count to 3. That meets the cap, so the entry is removed and an error says the service gives up after 3 attempt(s). TransferJob runs three times in total. A job that fails once and then succeeds runs twice, and its entry is cleared on that second run.

Second example: a subclass's ShouldRetryTransfer returns false for some exception. On the first failure the count becomes 1, the check fails, and the job is given up at once with "after 1 attempt(s)". From the queue's point of view that is today's behaviour, now with an explicit log entry.

Shutdown needs care. The delayed requeue waits on `Task.Delay(delay, _cancellationToken)`, and `_cancellationToken` is the stopping token that ExecuteAsync stores. When the host stops, the delay throws OperationCanceledException. I catch it in the requeue method and log that the pending retry is dropped. This fits the existing statement that queued jobs live only in memory, and I extend the `_queue` doc comment to say that pending retries do too. If the stopping token is already cancelled when a transfer fails with some other exception, the failure handler still schedules a retry. The delay then cancels immediately and logs the drop, which is harmless.

On ordering: the ExecuteAsync doc comment promises queue order. That stays true for the channel, but a retried job now runs after whatever was queued before its delayed write. I state this in the doc comment so nobody reads "queue order" as "original submission order". The existing "Error while trying to transfer a job" log line stays word for word. The new warning or error follows it and adds the retry decision. I only need jobItem outside the try block, so I declare it as a nullable local before the try. When ReadAsync itself throws, jobItem is still null and no failure handling runs.

The subclasses are unaffected at the call level. DownloadService and UploadService still override TransferJob and AddJob, and still call GetVelmetorApiClient, and DownloadService still calls HandleVelmetorError, with the same signatures. The new members are additions, and only the new field and the two helper methods are private. One thing probably still has to be checked: TransferJob in both subclasses is declared as returning a plain Task. If either one fires off the real work without returning it, its exceptions never reach this loop, and the retry would not apply to them.

A test should pin down several things. A job whose transfer throws every time is transferred exactly MaxTransferAttempts times and then dropped. A job that fails once and then succeeds runs twice and leaves no entry behind. A false from ShouldRetryTransfer stops retries after the first failure. An OperationCanceledException thrown by TransferJob while the stopping token is not cancelled is treated as a failure and retried, not logged as "queue canceled.". Cancelling the stopping token during a pending delay drops the retry without an unobserved exception. Overriding GetTransferRetryDelay to return zero keeps such a test fast.

The header comment at the top of the file also has to change. It describes the service as taking jobs one at a time and lists the helpers, and it should now mention that failed transfers are requeued with a growing delay up to a bounded number of attempts. Without that, the first thing a reader sees would still suggest fire-once semantics.

@@ -1,9 +1,11 @@
 /*
  * Serves as the base for background services that take jobs one at a time from an in-memory
  * unbounded channel and transfer them. Subclasses put jobs on the queue in AddJob and do the work
- * in TransferJob. The base supplies helpers to choose the edge or production client, get an auth
- * token, read API version info with up to three tries, and turn Velmetor response codes into
- * exceptions. ExecuteAsync stores the stopping token so these helpers can pass it to API calls.
+ * in TransferJob. A job whose transfer throws is written back to the queue after a growing delay,
+ * up to a bounded number of attempts, before it is given up. The base also supplies helpers to
+ * choose the edge or production client, get an auth token, read API version info with up to
+ * three tries, and turn Velmetor response codes into exceptions. ExecuteAsync stores the stopping
+ * token so these helpers, and pending retries, can pass it on.
  */
 using privoLio.AIIntegration.Service.Models.Velmetor.ServiceMetadata;
 using privoLio.AIIntegration.Service.Options;
@@ -29,9 +31,15 @@
     protected readonly IOService _io;
     protected readonly Dictionary<int, int> _authAndConnectionFailCount = new();
     /// <summary>
-    /// Unbounded, so writes from AddJob never wait. Queued jobs are held in memory only.
+    /// Unbounded, so writes from AddJob and from retries never wait. Queued jobs and pending
+    /// retries are held in memory only.
     /// </summary>
     protected readonly Channel<JobBase> _queue = Channel.CreateUnbounded<JobBase>();
+    /// <summary>
+    /// Failed transfer attempts per job, compared by reference. Only read and written from the
+    /// ExecuteAsync loop. An entry is removed when the job succeeds or is given up.
+    /// </summary>
+    private readonly Dictionary<JobBase, int> _transferAttempts = new(ReferenceEqualityComparer.Instance);
 
     public TransferServiceBase(
         ILogger<TransferServiceBase> logger,
@@ -53,8 +61,11 @@
 
     /// <summary>
     /// Reads and transfers one job at a time, in queue order. An exception from a transfer is
-    /// logged, and the loop moves on to the next job. On cancellation ReadAsync throws
-    /// OperationCanceledException, which is logged, and the loop condition then ends the loop.
+    /// logged and handed to HandleTransferFailure, which may write the job back to the queue after
+    /// a delay; the loop then moves on to the next job. A retried job therefore runs after the jobs
+    /// queued before its retry is written. When the stopping token is canceled, ReadAsync throws
+    /// OperationCanceledException, which is logged, and the loop condition then ends the loop. A
+    /// cancellation that does not come from the stopping token counts as a failed transfer.
     /// </summary>
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -63,18 +74,24 @@
         // Runs as long as the service is active.
         while (!stoppingToken.IsCancellationRequested)
         {
+            JobBase? jobItem = null;
             try
             {
-                var jobItem = await _queue.Reader.ReadAsync(stoppingToken);
+                jobItem = await _queue.Reader.ReadAsync(stoppingToken);
                 await TransferJob(jobItem);
-            }
-            catch (OperationCanceledException)
+                _transferAttempts.Remove(jobItem);
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
             {
                 _logger.LogInformation(GetType().Name + " queue canceled.");
             }
             catch (Exception e)
             {
                 _logger.LogError("Error while trying to transfer a job: " + e.Message);
+                if (jobItem is not null)
+                {
+                    HandleTransferFailure(jobItem, e);
+                }
             }
         }
     }
@@ -82,6 +99,73 @@
     protected abstract Task TransferJob(JobBase jobItem);
 
     public abstract Task AddJob(JobBase job);
+
+    /// <summary>
+    /// Total number of times a job is transferred before it is given up, the first try included.
+    /// </summary>
+    protected virtual int MaxTransferAttempts => 3;
+
+    /// <summary>
+    /// Delay before a failed job is written back to the queue. Doubles with each failure:
+    /// 5 seconds after the first, 10 seconds after the second.
+    /// </summary>
+    protected virtual TimeSpan GetTransferRetryDelay(int failedAttempts)
+    {
+        return TimeSpan.FromSeconds(5 * Math.Pow(2, failedAttempts - 1));
+    }
+
+    /// <summary>
+    /// Decides whether a failed transfer may be tried again. Retries every exception by default;
+    /// a subclass may override it to give up at once on failures it knows are final.
+    /// </summary>
+    protected virtual bool ShouldRetryTransfer(Exception exception, JobBase job)
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the failure and either schedules the job to be written back to the queue after
+    /// GetTransferRetryDelay, or gives it up when MaxTransferAttempts is reached or
+    /// ShouldRetryTransfer declines. Only called from the ExecuteAsync loop.
+    /// </summary>
+    private void HandleTransferFailure(JobBase jobItem, Exception exception)
+    {
+        _transferAttempts.TryGetValue(jobItem, out int attempts);
+        attempts++;
+
+        if (attempts >= MaxTransferAttempts || !ShouldRetryTransfer(exception, jobItem))
+        {
+            _transferAttempts.Remove(jobItem);
+            _logger.LogError($"{GetType().Name}: giving up on {jobItem.GetType().Name} after {attempts} attempt(s).");
+            return;
+        }
+
+        _transferAttempts[jobItem] = attempts;
+        var delay = GetTransferRetryDelay(attempts);
+        _logger.LogWarning($"{GetType().Name}: retrying {jobItem.GetType().Name} in {delay.TotalSeconds} s " +
+                           $"(attempt {attempts + 1} of {MaxTransferAttempts}).");
+        _ = RequeueAfterDelayAsync(jobItem, delay);
+    }
+
+    /// <summary>
+    /// Waits for the delay, then writes the job back to the queue. A retry still waiting when the
+    /// service stops is dropped and logged.
+    /// </summary>
+    private async Task RequeueAfterDelayAsync(JobBase jobItem, TimeSpan delay)
+    {
+        try
+        {
+            await Task.Delay(delay, _cancellationToken);
+            if (!_queue.Writer.TryWrite(jobItem))
+            {
+                _logger.LogError($"{GetType().Name}: could not requeue {jobItem.GetType().Name} for retry.");
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            _logger.LogInformation($"{GetType().Name}: pending retry of {jobItem.GetType().Name} dropped because the service is stopping.");
+        }
+    }
 
     /// <summary>
     /// Tries at most three times. A success with content logs the versions and stops. A success
